The three GET endpoints that return duties for a single harvester (plain, by sharing mode, and with breaks) always count sharing. A client that wants one harvester's duties without sharing has no way to ask for it on those routes.

Let each of them accept an optional `partage` query parameter. `partage=false` should return the duties without sharing, and leaving it out must give exactly what the routes give today. Describe the parameter in the API documentation. Code that calls these operations through the service contract must keep working unchanged, with sharing on.

Each of the three single-harvester GET actions builds its own `HarvestSurfaceDutiesFilter` by hand: the year goes to the constructor, then `WithShare = true`, a one-item `Harvesters` list and `DutyLevel.Harvester`. The literal `true` is the whole cause of the gap. Nothing in the signatures of `GetHarvesterDuties`, `GetHarvesterSharingModeDuties` or `GetHarvesterBreakingDutiesModel` lets a request influence it. The manager's filter already has the switch, so this only needs to be exposed, not computed.

The existing comment in `GetHarvesterDuties` says the GET routes skip `BuildFiltreDroitSurface`, with sharing always on. The POST side probably takes its sharing choice from the request body, so a client can likely work around the gap by posting a filter. That is an awkward detour for a lookup by year and harvester code, and it may not give the harvester level that the GET routes set.

The natural form is an optional query parameter. The year and the code identify what is being looked up, while sharing is a modifier, and the breaks action already reads `ruptures` from the query string in the same spirit. I call it `partage` to match the French names `annee`, `id` and `ruptures` that clients already use in these URLs. Its default is `true`, so a URL that works today carries the same meaning afterwards.

The signature is the delicate part. The class implements `IHarvestDutiesServices`, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Simply appending `bool partage = true` to the three actions would probably break the build, assuming the contract declares them with their present parameters. Changing the contract would push the work onto every other implementer or consumer, which is more than this option deserves.

So I keep the present signatures as overloads that pass `true` to the new ones, and mark them `[NonAction]`. Without that attribute, the framework would treat these public methods as actions too, and they carry no route of their own. With it, HTTP requests reach only the version with `partage`, while callers of the contract still get sharing. The limit is that those callers cannot switch sharing off. That is acceptable here, because the need is on the HTTP routes. Overload resolution is safe as well: a two-argument call to `GetHarvesterDuties` prefers the overload that needs no default filled in.

I also considered binding `partage` as a property on the controller, which would avoid the overloads altogether. It would then apply to every action in the class, including the POST ones, where it would show up in the documentation and have no effect. A parameter on just the three actions says precisely where the option works.

Since the same value now has to reach three identical filters, I move their construction into one private helper, `BuildFiltreLivreur`. The comment in the sharing-mode action asks the reader to keep its filter in step with the one in `GetHarvesterDuties`, and a shared helper makes that reminder unnecessary. I keep it apart from `BuildFiltreDroitSurface`, because that one works from a `DutiesFilter` and its fallback level is `Family`, not `Harvester`. The comments that describe hand-built filters or sharing always being on become false, so they change along with the code.

Take year `2023` and harvester `L042`. Today the filter has `WithShare` true, `Harvesters` containing only `L042` and the harvester level, and appending `?partage=false` changes nothing because no parameter binds it. With the option, the URL without a query string produces that same filter. With `?partage=false` the only difference is `WithShare` false. On the breaks action, `ruptures` and `partage` bind independently, so they can be combined in either order in the query string.

A value such as `?partage=maybe` is ignored today, but it now fails to convert to a boolean. The framework will probably answer with its standard validation error, which I prefer to silently returning figures with sharing on. For the documentation I put a `SwaggerParameter` attribute on each parameter, from the same annotations library as the `SwaggerResponse` attributes above the actions. The text lives in a single constant so that the three descriptions cannot drift apart.

Tests should capture the filter handed to the manager by each of the three actions. Without `partage` it must have sharing on, the given code as its only harvester, and the harvester level; with `partage=false` only the sharing flag may differ. One test should call the operations through `IHarvestDutiesServices` and find sharing on. A routing test is worth having too: each GET URL must resolve to exactly one action, which guards against someone dropping `[NonAction]` from the overloads later.

@@ -19,6 +19,8 @@
 [Route("DroitsVendangeServices")]
 public class HarvestDutiesServices : ControllerBase, IHarvestDutiesServices
 {
+    private const string SharingDescription = @"Count sharing in the duties, true when omitted";
+
     private IDalApports dal;
 
 	/// <summary>
@@ -106,18 +108,13 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(405, @"Api key or user token is invalid / expired")]
     [SwaggerResponse(501, @"Error happened in request treatment", typeof(BusinessError))]
-    public async Task<IList<HarvestDutiesInfo>> GetHarvesterDuties(string annee, string id) {
-        var manager = ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.Harvest.Duty.IHarvestSurfaceDutiesManager>();
-
-         // The GET routes skip BuildFiltreDroitSurface and build the filter by hand: sharing
-         // always on, no company, one harvester, harvester level. A change to the builder does not
-         // reach these routes.
-         var filtre = new CalreRex.Data.Entities.Manager.Harvest.Duty.HarvestSurfaceDutiesFilter(annee)
-        {
-            WithShare = true,
-            Harvesters=new List<string> { { id } },
-            Level = CalreRex.Data.Entities.Manager.Harvest.Common.DutyLevel.Harvester
-        };
+    public async Task<IList<HarvestDutiesInfo>> GetHarvesterDuties(string annee, string id,
+        [FromQuery, SwaggerParameter(SharingDescription)] bool partage = true) {
+        var manager = ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.Harvest.Duty.IHarvestSurfaceDutiesManager>();
+
+        // The GET routes use BuildFiltreLivreur and skip BuildFiltreDroitSurface, so a change to
+        // the latter does not reach them.
+        var filtre = BuildFiltreLivreur(annee, id, partage);
 
 
         // True here matches FindHarvesterDuties, so GET and POST harvester queries reach the
@@ -149,6 +146,34 @@
     }
 
     /// <summary>
+    /// Builds the filter shared by every GET endpoint: no company, one harvester, harvester level.
+    /// Only sharing is left to the request.
+    /// </summary>
+    private Data.Entities.Manager.Harvest.Duty.HarvestSurfaceDutiesFilter BuildFiltreLivreur(string annee, string id, bool partage)
+    {
+        return new Data.Entities.Manager.Harvest.Duty.HarvestSurfaceDutiesFilter(annee)
+        {
+            WithShare = partage,
+            Harvesters = new List<string> { id },
+            Level = Data.Entities.Manager.Harvest.Common.DutyLevel.Harvester
+        };
+    }
+
+    // The service contract has no sharing option: these overloads keep its signatures, with sharing
+    // on, and are not exposed as routes.
+    [NonAction]
+    public Task<IList<HarvestDutiesInfo>> GetHarvesterDuties(string annee, string id)
+        => GetHarvesterDuties(annee, id, true);
+
+    [NonAction]
+    public Task<IList<HarvestDutiesInfo>> GetHarvesterSharingModeDuties(string annee, string id)
+        => GetHarvesterSharingModeDuties(annee, id, true);
+
+    [NonAction]
+    public Task<IList<HarvestDutiesInfo>> GetHarvesterBreakingDutiesModel(string annee, string id, string[] ruptures)
+        => GetHarvesterBreakingDutiesModel(annee, id, ruptures, true);
+
+    /// <summary>
     /// Get list of duties using sharing mode of a harvest
     /// </summary>
     /// <remarks>Sample request:
@@ -192,17 +217,12 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(405, @"Api key or user token is invalid / expired")]
     [SwaggerResponse(501, @"Error happened in request treatment", typeof(BusinessError))]
-    public async Task<IList<HarvestDutiesInfo>> GetHarvesterSharingModeDuties(string annee, string id) {
+    public async Task<IList<HarvestDutiesInfo>> GetHarvesterSharingModeDuties(string annee, string id,
+        [FromQuery, SwaggerParameter(SharingDescription)] bool partage = true) {
         var manager = ManagerFactory.GetManager<Data.Entities.Manager.Harvest.Duty.IHarvestSurfaceDutiesManager>();
 
-         // Same hand-built single-harvester filter as GetHarvesterDuties; keep the two in step
-         // when one changes.
-         var filtre = new CalreRex.Data.Entities.Manager.Harvest.Duty.HarvestSurfaceDutiesFilter(annee)
-        {
-            WithShare = true,
-            Harvesters=new List<string> { { id } },
-            Level = CalreRex.Data.Entities.Manager.Harvest.Common.DutyLevel.Harvester
-        };
+        // Same single-harvester filter as GetHarvesterDuties.
+        var filtre = BuildFiltreLivreur(annee, id, partage);
 
 
         var entities = await manager.GetDutiesBySharingMode(dal.Dal, filtre, UserHelper.CreateUserContext());
@@ -258,17 +278,12 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(405, @"Api key or user token is invalid / expired")]
     [SwaggerResponse(501, @"Error happened in request treatment", typeof(BusinessError))]
-    public async Task<IList<HarvestDutiesInfo>> GetHarvesterBreakingDutiesModel(string annee, string id,[FromQuery] string[] ruptures) {
-        var manager = ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.Harvest.Duty.IHarvestSurfaceDutiesManager>();
-
-        // Same fixed single-harvester filter as the other GET routes; only the break criteria
-        // differ.
-        var filtre = new CalreRex.Data.Entities.Manager.Harvest.Duty.HarvestSurfaceDutiesFilter(annee)
-        {
-            WithShare = true,
-            Harvesters=new List<string> { { id } },
-            Level = CalreRex.Data.Entities.Manager.Harvest.Common.DutyLevel.Harvester
-        };
+    public async Task<IList<HarvestDutiesInfo>> GetHarvesterBreakingDutiesModel(string annee, string id,[FromQuery] string[] ruptures,
+        [FromQuery, SwaggerParameter(SharingDescription)] bool partage = true) {
+        var manager = ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.Harvest.Duty.IHarvestSurfaceDutiesManager>();
+
+        // Same single-harvester filter as the other GET routes; only the break criteria differ.
+        var filtre = BuildFiltreLivreur(annee, id, partage);
 
         // The break criteria come from repeated "ruptures" query parameters; if none are given,
         // the array is empty and an empty criteria list goes to the manager.
